The percentage that getProgressUnit gives while RunReportAsync runs is misleading. It reaches 100 as soon as the last department's query begins, then drops to 0 and stays there while the receipt rows are totalled, so a user sees a finished report apparently start over and hang.

The percentage should describe the whole run. It should start at 0, count a department only once its rows are loaded, keep rising during totalling without ever falling, and reach 100 only when the result is ready. It may stay at 100 until the next run starts. The report's rows, totals and order must not change.

RunReportAsync reports progress through two static fields, count and countTotal, and getProgressUnit divides one by the other. During loading, countTotal is the number of department codes and count goes up by one for each department. After the loop, count goes back to 0 and countTotal becomes entities.Count, as if a second pass over the rows were about to be measured. The comment beside the first assignment says the same.

That second pass never reports anything. The totalling is a single GroupBy expression that ends in ToList, and nothing inside it touches count. From the moment the loading loop ends, getProgressUnit therefore computes 100 * 0 / countTotal, which is 0, or takes the countTotal <= 0 branch, which is also 0. The value stays there until the next run begins its own loading loop.

The loading half has a smaller fault of its own. count++ stands before the call to cReceiptDetail.getList, so a department counts as done while its query is still running. With a single department, the percentage is 100 for the whole of the only query, which is probably where most of the waiting happens.

Four departments and 5000 rows show the effect. Today the value is 25, 50, 75 and 100 during the four queries, and then 0 while all 5000 rows are totalled. xReportUC.cs formats this number straight into a text with a percent sign, so the user reads exactly that sequence. A jump from 100 to 0 looks like a restart or a failure, although the report is nearly ready.

The smallest repair would be to increment count inside the grouping, for instance in the element selector. That would make the second half move, but the user would still see 0 to 100 twice. It would also hide a side effect in a LINQ lambda, which is a poor place for one. I want a single scale for the run, so the two phases have to share the range instead of each owning all of it.

I therefore replace the pair of fields with one published percentage and give each phase a fixed part of the range. Loading covers 0 to 90, totalling covers 90 to 99, and 100 is set at the very end. The split is a judgement, not a measurement. The queries go through the persistence layer while the totalling is work in memory, so loading probably deserves most of the range. If the proportion turns out wrong, it is one constant to change, and the value still rises steadily.

A small method, setProgress, maps "done of total" onto a range. With four departments, the value is 0 during the first query and 22, 45 and 67 during the next three, because 90*1/4, 90*2/4 and 90*3/4 truncate to those numbers. It is 90 when the last query has returned. Halfway through 5000 rows it is 90 + 9*2500/5000, which gives 94, and after the last row it is 99. The product is computed as long, so a large row count cannot overflow it.

An empty phase needs a decision, because the total is then 0. I treat a step with nothing to do as finished, so setProgress sets the percentage to the upper end of the range. A run whose queries find no rows goes from 90 to 99 and then to 100, where today it falls to 0. A filter without any department codes starts at 90 straight away, which is harmless because the run is over almost at once.

To report during totalling, the work has to happen row by row in a loop that I control. I replace the GroupBy with a pass that looks up each trimmed barcode in a dictionary. The first row of a barcode creates the item, and later rows only add price and quantity to it. The items also go into a list in the order in which they first appear. GroupBy yields its groups in that order, and the top sellers sort is stable, so ties depend on it. I do not want to rely on the enumeration order of a Dictionary for that.

The results must stay the same, so I keep the key expression as it is: a null barcode still falls into the empty-string group. Rows " 123" at 2.50 with quantity 1 and "123" at 1.00 with quantity 2 give one item today, with Barcode "123", TotalPrice 3.50 and TotalQty 3. In the new loop, the first row creates the item with 2.50 and 1, its Barcode is set to the trimmed key, and the second row raises it to 3.50 and 3. Department and description still come from the first row. Each row's amounts go through the same casts to decimal and long as before.

The final 100 belongs after the top sellers cut, not after the totalling, because sorting and cutting the list is still part of preparing the result. When isContinue is false, the method returns null and does no work. The present code leaves the progress fields alone in that case, and I keep that by setting 100 only when retVal is not null.

One visible difference follows from this. After a run with rows, the value rests at 0 today, and from now on it rests at 100 until the next run starts and sets it back. Resetting it to 0 before returning would bring back the very drop I want to remove, because the text could be refreshed between the reset and the moment the caller handles completion. I prefer the stale 100, and the property's summary says so.

The getter also becomes simpler. It now reads countTotal twice, once for the check and once for the division, while another thread may change it. If it becomes 0 in between, the division throws and the catch logs the exception. With one int that is already a percentage, there is nothing left to divide or catch, so the getter just returns it. I mark the field volatile because it is written on a worker thread and read elsewhere. Two runs at the same time still overwrite each other's value, as they do now, and a static property cannot tell them apart.

A test should pin down both halves. For progress, it should sample the value around each department query and check that it never falls within a run, stays below 100 until the method returns, and is 100 afterwards, including for a run without rows. For the totals, it should use mixed barcodes with padding and nulls, and check the order, the first row's department and description, and the sums. A top sellers case with two equal totals would guard the order of first appearance.

@@ -2,9 +2,9 @@
  * Builds the Sales By Item report from receipt detail rows, fetched once per department code over
  * a date range. RunReport gets its filters from a form, loads the rows behind a progress box, and
  * prints either the letter layout or the thermal layout. RunReportAsync takes a filter it is given
- * and loads the same rows. While it runs, it updates the static count and countTotal fields that
- * getProgressUnit reads. It then collapses the rows into one total per trimmed barcode and can cut
- * the list to the top sellers.
+ * and loads the same rows. It then collapses the rows into one total per trimmed barcode and can
+ * cut the list to the top sellers. Through all of these steps it raises one static percentage, which
+ * getProgressUnit returns, up to 100 when the result is ready.
  */
 using DevExpress.XtraEditors;
 using FrontEndV1_4.Filters;
@@ -28,38 +28,26 @@
     public class cSalesByItem
     {
         /// <summary>
-        /// Percent complete, truncated by integer division. For example, count 1 of countTotal 3
-        /// gives 100*1/3 = 33. Returns 0 when countTotal is zero or negative, and also when the
-        /// conversion throws, after logging the exception.
+        /// Percent complete of the whole RunReportAsync run. Loading the departments covers 0 to
+        /// loadedPercent, totalling the rows goes on to totalledPercent, and 100 means that the
+        /// result is ready. The value then stays at 100 until the next run starts.
         /// </summary>
         public static int getProgressUnit
         {
-            get
-            {
-                int retVal = 0;
-                try
-                {
-                    if (countTotal <= 0)
-                        retVal = 0;
-                    else
-                    {
-                        long iVal = (100 * count / countTotal);
-                        retVal = cConvert.ToInt((decimal)iVal);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    cDebug.log_Exception(ex);
-                }
-                return retVal;
-            }
+            get { return progress; }
         }
         public static bool asyncRunning = false;
         /// <summary>
-        /// Shared by every caller because these are static, and written only by RunReportAsync.
-        /// </summary>
-        private static int count;
-        private static int countTotal;
+        /// Shared by every caller because it is static, so two runs at the same time overwrite each
+        /// other's value. Written only by RunReportAsync and its helpers, usually on a worker thread.
+        /// </summary>
+        private static volatile int progress;
+        /// <summary>
+        /// Percentages at which the two steps of a run end. Loading gets the larger share because
+        /// it waits for one query per department, while totalling works in memory.
+        /// </summary>
+        private const int loadedPercent = 90;
+        private const int totalledPercent = 99;
         public static string progressString = "";
 
         public static void RunReport(PersistenceManager pPersMgr)
@@ -103,6 +91,55 @@
             }
         }
 
+        /// <summary>
+        /// Publishes how far one step of the run is, within the range of percentages that belongs to
+        /// that step. For example, 1 of 4 between 0 and 90 gives 90*1/4 = 22. A step with nothing to
+        /// do counts as finished and gives toPercent.
+        /// </summary>
+        private static void setProgress(int fromPercent, int toPercent, int done, int total)
+        {
+            if (total <= 0)
+                progress = toPercent;
+            else
+                progress = fromPercent + (int)((long)(toPercent - fromPercent) * done / total);
+        }
+
+        /// <summary>
+        /// Collapses the rows into one item per trimmed barcode, in the order in which the barcodes
+        /// first appear. A null barcode falls into the empty-string group. Department and description
+        /// come from the first row of each group. For example, rows " 123" (2.50, qty 1) and "123"
+        /// (1.00, qty 2) become one item with Barcode "123", TotalPrice 3.50 and TotalQty 3.
+        /// </summary>
+        private static List<cSalesByItemData> totalByBarcode(EntityList<ReceiptDetail> entities)
+        {
+            // The list keeps the order, the dictionary only finds the item of a barcode.
+            List<cSalesByItemData> items = new List<cSalesByItemData>();
+            Dictionary<string, cSalesByItemData> itemsByBarcode = new Dictionary<string, cSalesByItemData>();
+            int rowsDone = 0;
+            int rowsTotal = entities.Count;
+
+            setProgress(loadedPercent, totalledPercent, rowsDone, rowsTotal);
+            foreach (ReceiptDetail row in entities)
+            {
+                string key = row.Barcode?.Trim() ?? string.Empty;
+                cSalesByItemData item;
+                if (itemsByBarcode.TryGetValue(key, out item))
+                    item.AddRow(row);
+                else
+                {
+                    item = new cSalesByItemData(row);
+                    item.Barcode = key;
+                    itemsByBarcode.Add(key, item);
+                    items.Add(item);
+                }
+
+                rowsDone++;
+                setProgress(loadedPercent, totalledPercent, rowsDone, rowsTotal);
+            }
+
+            return items;
+        }
+
         public static cSalesByItemResult RunReportAsync(PersistenceManager pPersMgr, cTopSellersFilter filter)
         {
             cSalesByItemResult retVal = new cSalesByItemResult();
@@ -114,34 +151,21 @@
             if (filters.isContinue)
             {
                 dt = DateTime.Now;
-                count = 0;
-                // During loading, progress is measured in departments fetched. After the loop both
-                // values are re-based on the number of rows.
-                countTotal = filters.DepartmentCodes.Count;
+                int departmentsDone = 0;
+                int departmentsTotal = filters.DepartmentCodes.Count;
+                setProgress(0, loadedPercent, departmentsDone, departmentsTotal);
                 // The cTopSellersFilter is passed where cFilters is expected, so the report range
                 // is taken from the same filter used for the queries.
                 retVal.dateRange_set(filters);
                 foreach (long? depCode in filters.DepartmentCodes)
                 {
-                    count++;
                     entities.AddRange(cReceiptDetail.getList(filters.dateStart, filters.dateEnd_get, depCode));
-                }
-                count = 0;
-                countTotal = entities.Count;
+                    // A department counts only once its rows have arrived.
+                    departmentsDone++;
+                    setProgress(0, loadedPercent, departmentsDone, departmentsTotal);
+                }
                 
-                // A null barcode falls into the empty-string group. Department and description
-                // come from the first row of each group. For example, rows " 123" (2.50, qty 1)
-                // and "123" (1.00, qty 2) become one row with Barcode "123", TotalPrice 3.50 and
-                // TotalQty 3.
-                retVal.reportData.AddRange(entities.GroupBy(x => x.Barcode?.Trim() ?? string.Empty, 
-                    x => new cSalesByItemData(x), 
-                    (key, val) => new cSalesByItemData {
-                        Barcode = key,
-                        DepartmentName = val.First().DepartmentName,
-                        ItemDescription = val.First().ItemDescription,
-                        TotalPrice = val.Sum(x => x.TotalPrice),
-                        TotalQty = val.Sum(x => x.TotalQty),
-                    }).ToList());
+                retVal.reportData.AddRange(totalByBarcode(entities));
 
                 cDebug.log_Report("Sales By Item", dt);
             }
@@ -155,6 +179,11 @@
                 // order. If TopItemsToShow is zero or negative, the list comes back empty.
                 retVal.reportData = retVal.reportData.OrderByDescending(x => x.TotalPrice).Take(filters.TopItemsToShow).ToList();
             }
+
+            // Set last, so that 100 is never shown while there is still work to do. A run that was
+            // not continued leaves the percentage alone.
+            if (retVal != null)
+                progress = 100;
 
             return retVal;
         }
@@ -186,6 +215,16 @@
             ItemDescription = receiptDetail.Description;
             TotalPrice = (decimal)receiptDetail.ExtPrice;
             TotalQty = (long)receiptDetail.Quantity;
+        }
+
+        /// <summary>
+        /// Adds the price and quantity of one more receipt row with the same barcode. The barcode,
+        /// department and description stay as they are.
+        /// </summary>
+        public void AddRow(ReceiptDetail receiptDetail)
+        {
+            TotalPrice += (decimal)receiptDetail.ExtPrice;
+            TotalQty += (long)receiptDetail.Quantity;
         }
 
         public string Barcode { get; set; }
